The vibe and record tests check the phone's call log only once both actions have run. The vibe test would still pass if turning vibe on sent the call by itself and touches sent nothing. The record test would still pass if the first tap sent nothing and the second sent both calls. Both tests should pin which action produces each call, so a misplaced call fails them.

The vibe test plays "tap vibe" and "touch C_button" together, then asserts that AndroidJavaObject.calls equals { "vibe" }. That proves the pair of actions made exactly one call. It does not prove the touch made it. If the vibe button sent a test vibration when switched on and key touches sent nothing, the log would hold the same single "vibe" and the test would pass. The later check is weaker still. After "tap vibe", "release C_button", "touch C_button" it uses Assert.Single, which only counts one entry, although the exact content is known. So the test named for key touches never shows a touch asking the phone for anything.

The record test has the same gap. It taps record twice and only then compares the log with { "start_rcd", "stop_rcd" }. A script that did nothing on the first tap and sent both calls on the second would pass. Between the taps the test only checks the label "＠".

I want to check the log after each step rather than restructure the tests. Play already returns a live scene and Do continues it, so I can split the vibe test's first Play into "tap vibe" alone and a following touch. Right after the tap, the label is "♬" and the log is empty. After the touch it is { "vibe" }. Play("tap vibe") is already used on its own elsewhere in the program, so it is an accepted line. I also release and touch C once more while vibe is on. Each key touch should ask again, and the log should become { "vibe", "vibe" }. That is the check that really ties the call to touches rather than to the button. I replace the loose Assert.Single with an exact Assert.Equal against those two calls. The comment about the single call from before becomes false, so I reword it.

For record, one assertion after the first tap is enough: the log must then be exactly { "start_rcd" }. The existing final comparison then shows the second tap added only "stop_rcd". No check is dropped. The labels "♬", "X", "＠" and "◎" are still asserted, "♬" now right after the tap instead of after the touch and the others at the same points in each sequence.

Take the old vibe sequence with a faulty script that calls on the tap and not on touch. "tap vibe" gives { "vibe" }, the touch adds nothing, the first Equal passes, and Single passes too. With the new steps, the log is { "vibe" } right after the tap, so Assert.Empty fails at once. For a faulty record script where the first tap logs nothing, the new check finds an empty log instead of { "start_rcd" } and fails. A correct script gives empty, then { "vibe" }, then { "vibe", "vibe" } unchanged through the touch with vibe off, and the record steps give { "start_rcd" } and then { "start_rcd", "stop_rcd" }.

@@ -192,14 +192,20 @@
     [Fact]
     public void Vibe_button_makes_key_touches_ask_the_phone_to_vibrate()
     {
-        Scene scene = Play("tap vibe", "touch C_button");
+        Scene scene = Play("tap vibe");
         Assert.Equal("♬", scene.vibe_label.text);
+        // Turning vibe on asks nothing of the phone by itself; only the touches that follow do.
+        Assert.Empty(AndroidJavaObject.calls);
+        Do(scene, "touch C_button");
         Assert.Equal(new[] { "vibe" }, AndroidJavaObject.calls);
+        Do(scene, "release C_button", "touch C_button");
+        // Each touch while vibe is on asks once more.
+        Assert.Equal(new[] { "vibe", "vibe" }, AndroidJavaObject.calls);
         Do(scene, "tap vibe", "release C_button", "touch C_button");
         Assert.Equal("X", scene.vibe_label.text);
-        // A touch with vibe off adds no call, so the single "vibe" call from before stays the only
-        // one.
-        Assert.Single(AndroidJavaObject.calls);
+        // A touch with vibe off adds no call, so the two "vibe" calls from before stay the only
+        // ones.
+        Assert.Equal(new[] { "vibe", "vibe" }, AndroidJavaObject.calls);
     }
 
     [Fact]
@@ -207,6 +213,8 @@
     {
         Scene scene = Play("tap record");
         Assert.Equal("＠", scene.record_label.text);
+        // The first tap alone asks the phone to start, so the second tap must add only the stop.
+        Assert.Equal(new[] { "start_rcd" }, AndroidJavaObject.calls);
         Do(scene, "tap record");
         Assert.Equal("◎", scene.record_label.text);
         Assert.Equal(new[] { "start_rcd", "stop_rcd" }, AndroidJavaObject.calls);
